Both event overloads in FirebaseAnalyticsHandler rebuild each key and value by position on every pass, then filter out the empty slots left by skipped entries. Walk each entry once instead, with the same events, parameter order, warnings and exceptions as today.

Both SendEvent overloads that take a dictionary loop an index i from 0 to parameters.Count. On each pass they call parameters.Values.ElementAt(i) up to three times and parameters.Keys.ElementAt(i) once. The key and value collections of a Dictionary do not offer indexed access, so each ElementAt probably walks the collection from the start. The loop costs quadratic time for what is a single pass. It also depends on Keys and Values giving the same order, which needs a comment to justify. The array is sized in advance: one slot per entry, plus one for "Value" in the first overload. A skipped entry leaves a null slot, which the call to Where(p => p != null) removes afterwards.

I plan to iterate the dictionary directly as KeyValuePair<string, object> and add each converted Parameter to a List<Parameter>. Each key stays beside its value, no slot is ever empty, and the filter step is no longer needed. The list becomes the array only when LogEvent is called. I am keeping the exact GetType() == typeof(string) and typeof(float) checks instead of switching to an `is` test. With `is`, a null value would fall through to the warning, but today it throws on GetType, and the comment in the three-argument overload says so. That behaviour stays.

Parameter order follows the dictionary's enumeration order, as it does now. "Value" is still appended after every entry in the three-argument overload. An int or double value still logs the same warning and is left out. An empty dictionary still logs the event with no parameters, or with only "Value". The slot comment in the first overload becomes false and needs rewriting. The "Same conversion" comment in the second overload stays accurate. The System.Linq import is still required, because SetCustomDimension uses ElementAt.

Example: for {"a":"x","b":3} with 3 an int, the current code builds the slots [a, null, Value] and filters them to a and Value. The new code builds [a, Value] directly and warns once for b. A test should check that the parameter order matches insertion order, that a non-string, non-float value is left out, and that a null value still throws.

@@ -30,43 +30,41 @@
             // Only string and float values are accepted, and the type must match exactly. Any
             // other type, such as int or double, is left out of the event after the warning. A
             // null value throws on GetType.
-            Parameter[] parameterSet = new Parameter[parameters.Count + 1];
-            // There is one slot per entry plus one for "Value", and a skipped entry leaves its
-            // slot null. Keys and values are read at the same index i, and both follow the
-            // dictionary's entry order, so they stay paired.
-            for(int i = 0; i < parameters.Count; i++)
+            List<Parameter> parameterSet = new List<Parameter>();
+            // Each entry is read once as a key/value pair in the dictionary's entry order, and a
+            // skipped entry adds nothing. "Value" is appended after all entries.
+            foreach(KeyValuePair<string, object> entry in parameters)
             {
-                if(parameters.Values.ElementAt(i).GetType() == typeof(string))
+                if(entry.Value.GetType() == typeof(string))
                 {
-                    parameterSet[i] = new Parameter(parameters.Keys.ElementAt(i), parameters.Values.ElementAt(i).ToString());
+                    parameterSet.Add(new Parameter(entry.Key, entry.Value.ToString()));
                 }
-                else if(parameters.Values.ElementAt(i).GetType() == typeof(float))
+                else if(entry.Value.GetType() == typeof(float))
                 {
-                    parameterSet[i] = new Parameter(parameters.Keys.ElementAt(i), (float)parameters.Values.ElementAt(i));
+                    parameterSet.Add(new Parameter(entry.Key, (float)entry.Value));
                 }
                 else
                 {
                     Debug.LogWarning("Parameter type must be string or float.");
                 }
             }
-            parameterSet[parameters.Count] = new Parameter("Value", value);
-            // Null slots are dropped before logging. For {"a":"x","b":3} with 3 an int, the slots
-            // are [a, null, Value] and the event carries a and Value.
-            FirebaseAnalytics.LogEvent(label, parameterSet.Where(p => p != null).ToArray()); 
+            parameterSet.Add(new Parameter("Value", value));
+            // For {"a":"x","b":3} with 3 an int, the event carries a and Value.
+            FirebaseAnalytics.LogEvent(label, parameterSet.ToArray()); 
         }
 
         public void SendEvent(string label, Dictionary<string, object> parameters)
         {
-            Parameter[] parameterSet = new Parameter[parameters.Count];
-            for(int i = 0; i < parameters.Count; i++)
+            List<Parameter> parameterSet = new List<Parameter>();
+            foreach(KeyValuePair<string, object> entry in parameters)
             {
-                if(parameters.Values.ElementAt(i).GetType() == typeof(string))
+                if(entry.Value.GetType() == typeof(string))
                 {
-                    parameterSet[i] = new Parameter(parameters.Keys.ElementAt(i), parameters.Values.ElementAt(i).ToString());
+                    parameterSet.Add(new Parameter(entry.Key, entry.Value.ToString()));
                 }
-                else if(parameters.Values.ElementAt(i).GetType() == typeof(float))
+                else if(entry.Value.GetType() == typeof(float))
                 {
-                    parameterSet[i] = new Parameter(parameters.Keys.ElementAt(i), (float)parameters.Values.ElementAt(i));
+                    parameterSet.Add(new Parameter(entry.Key, (float)entry.Value));
                 }
                 else
                 {
@@ -75,7 +73,7 @@
             }
             // Same conversion without the extra "Value" parameter. An empty dictionary logs the
             // event with no parameters.
-            FirebaseAnalytics.LogEvent(label, parameterSet.Where(p => p != null).ToArray()); 
+            FirebaseAnalytics.LogEvent(label, parameterSet.ToArray()); 
         }
         #endregion
 
